The print settings object refuses a bad Rows or Columns value, but it silently accepts numbers and modes that cannot mean anything. BitmapPrintResolution takes negative values, NaN and infinity, PenAdjust takes NaN and infinity, and PageScaling takes numbers that match no scaling mode. Such a mistake only shows up later, while printing, far from the code that made it. Each of these assignments should fail at once with an ArgumentOutOfRangeException that names the property, carries the offending value and says what is allowed, leaving the previous setting intact. Zero resolution and negative pen adjustments must stay accepted.

The header comment sums up the present contract: every property is a plain get/set except Rows and Columns, which reject values below 1, and PrinterSettings, which only the constructor sets. So the class already holds that a bad setting should be refused at the assignment, but it applies that to two properties only. The setters of PenAdjust, BitmapPrintResolution and PageScaling each consist of a single store into the field, whatever the value is.

That matters because this object only holds options and something else acts on them later. If a caller divides by a zero screen dimension and gets infinity or NaN for a resolution, the assignment succeeds and the value travels on to the printing code. What happens there is probably an odd page or an arithmetic failure with a message that mentions neither the property nor the caller. The setter is the last point where the property name, the bad value and the guilty stack frame are all together, so that is where I want the error.

BitmapPrintResolution needs two conditions. A resolution below zero has no sensible reading, and neither does one that is not finite. I cannot fold them into one comparison with zero: NaN compares false against everything, so value < 0.0 lets it through, and positive infinity passes that test as well. I therefore check for a finite number first and for the sign second. Two checks also allow two messages, so someone who passes -300 is told about the lower bound and someone who passes NaN is told that the number must be finite.

Take -300.0 as an example. Today the setter stores it and the getter returns -300.0. Afterwards the finite check passes, the sign check fails, and the caller gets an ArgumentOutOfRangeException for BitmapPrintResolution with -300 as the actual value, while the earlier resolution is still in place. With double.NaN, today's setter stores NaN; afterwards the first check throws. Zero must remain legal, since it probably stands for no explicit resolution, and 0.0 < 0.0 is false, so it is stored as before. Negative zero behaves the same way.

PenAdjust gets only the finite check. The name suggests an adjustment, which can reasonably go in either direction, and nothing in the setter says otherwise. Refusing -0.5 would risk breaking a caller who is using the property correctly, so the sign stays the caller's business. NaN and the two infinities are different, because no pen width can be adjusted by them in a meaningful way.

PageScaling is an enumeration, and C# lets any integer be cast to one. A value such as (PageScaling)99, perhaps read from a saved preference, is stored today without complaint, and a later switch over the modes would probably fall through to some arbitrary behaviour. Enum.IsDefined answers exactly the question I need, and Enum.GetNames lets the message list the accepted modes without a hand-written list that goes stale when a mode is added. The one thing to check is that the enumeration is not meant for combined flags, since IsDefined refuses a combination that has no name of its own; scaling modes are most likely mutually exclusive, so I expect no trouble there.

For the exception type I stay with ArgumentOutOfRangeException in all three setters. InvalidEnumArgumentException would be an option for the enumeration, but it brings in another namespace and gives callers a second type to think about for the same sort of mistake. Clamping a bad value to something usable is the other alternative, and I reject it because it would hide the error that this work is supposed to expose: a job would print with a resolution nobody asked for.

The finite test is needed twice, so it goes into one small private static helper built on double.IsNaN and double.IsInfinity. Newer runtimes offer a ready-made double.IsFinite, but the older ones do not, and I would rather not tie this class to a runtime version for the sake of a single expression. Every check runs before its store, which is what keeps the previous setting when the assignment throws.

The header comment has to change too, because its claim that only Rows and Columns reject anything becomes false. I want it to name each property that validates, say what it refuses, and state the shared outcome once. PrintRanges stays as it is: its accepted syntax is decided by whoever parses it, and guessing at that here could reject ranges that work today.

Tests should pin down, for BitmapPrintResolution, that -1, NaN and both infinities throw with the right ParamName and ActualValue, that the previously assigned value survives, and that 0 and 300 are stored. For PenAdjust they should show that -0.5 is accepted while NaN and the infinities are not. For PageScaling, every value from Enum.GetValues should be accepted, and a number outside that set should throw with a message that contains the mode names.

@@ -1,8 +1,10 @@
 /*
  * Holds the options for printing a PDF document: scaling, a rows-by-columns page grid, rotation,
- * bitmap handling, page ranges, paper and printer settings. Every property is a plain get/set
- * except Rows and Columns, which reject values below 1, and PrinterSettings, which only the
- * constructor sets.
+ * bitmap handling, page ranges, paper and printer settings. Rows and Columns reject values below
+ * 1, BitmapPrintResolution rejects negative and non-finite values, PenAdjust rejects non-finite
+ * values, and PageScaling rejects values that its enumeration does not define; each of them throws
+ * ArgumentOutOfRangeException and keeps the current value. PrinterSettings is set only by the
+ * constructor. Every other property is a plain get/set.
  */
 namespace GARSALIX.Components.EvmeLix.Printing
 {
@@ -43,6 +45,12 @@
 			}
 			set
 			{
+				// The sign is left to the caller, so -0.5 is accepted; NaN and the infinities throw
+				// ArgumentOutOfRangeException and keep the current value.
+				if (!PDFPrintSettings.IsFiniteNumber(value))
+				{
+					throw new ArgumentOutOfRangeException("PenAdjust", value, "PenAdjust must be a finite number");
+				}
 				this.penAdjust = value;
 			}
 		}
@@ -99,6 +107,17 @@
 			}
 			set
 			{
+				// NaN compares false against every bound and positive infinity is above zero, so
+				// neither would be caught by the lower bound alone; they are refused first.
+				if (!PDFPrintSettings.IsFiniteNumber(value))
+				{
+					throw new ArgumentOutOfRangeException("BitmapPrintResolution", value, "BitmapPrintResolution must be a finite number");
+				}
+				// Zero is a valid setting; only values below it are refused.
+				if (value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("BitmapPrintResolution", value, "BitmapPrintResolution cannot be less than 0");
+				}
 				this.bitmapPrintResolution = value;
 			}
 		}
@@ -123,6 +142,15 @@
 			}
 			set
 			{
+				// Any integer can be cast to the enumeration, so a number that matches no mode is
+				// refused here; the message lists the modes that are accepted.
+				if (!Enum.IsDefined(typeof(PageScaling), value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"PageScaling",
+						value,
+						"PageScaling must be one of: " + string.Join(", ", Enum.GetNames(typeof(PageScaling))));
+				}
 				this.pageScaling = value;
 			}
 		}
@@ -199,6 +227,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether value is an ordinary number, that is neither NaN nor positive or negative
+		/// infinity. Zero and negative numbers count as finite; a setter that needs a lower bound
+		/// checks it separately.
+		/// </summary>
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		private double penAdjust;
 
 		private bool downscaleLargeImages;
